Owner search treats whatever is typed as one unbroken piece of text. Typing the family name before the first name, or a first name together with the visitor's name, finds nothing even though the owner is in the list, and a doubled space between words also hides the row. Searching should find owners that contain every typed word, in any order and regardless of case. Users who want words kept together should be able to put them in double quotes. A blank search must still list everyone, and any row found today must still be found.

The search overload builds one string per row from Name, Family and VisitorName, separated by single spaces, and keeps the row when that string contains the trimmed search, ignoring case. The whole search is therefore a single literal run of characters. That works when someone types a fragment exactly as it happens to sit in the joined text, and fails as soon as the words arrive in another order or with a gap between them.

Take an owner with Name "Sam", Family "Lee" and VisitorName "Bob", which gives the text "Sam Lee Bob". Today "sam lee" matches, but "lee sam" does not, because that sequence never occurs. "sam bob" does not either, because the family name stands between the two. An owner with no family name is worse still: the text becomes "Sam  Bob" with two spaces, so even typing the two names in their stored order misses it.

The direct remedy is to split the search into words and require each of them to occur somewhere in the joined text. With the same row, "lee sam" becomes the terms "lee" and "sam", both present, so the row is kept; "sam bob" is kept as well. "sam kim" yields a term that is absent, so the row is dropped. I want all words rather than any word, since typing more should narrow the list, not widen it.

One property I hold on to is that nothing found today disappears. If the joined text contains the entire trimmed search, it necessarily contains every word cut from that search, so the new rule accepts every row the old one did. The example in the doc comment shows this: " m l " matches "Sam Lee " now because the match spans the space, and afterwards it matches because "m" and "l" are each present. The result can only grow, and the rows keep the order in which the reader delivers them.

Growth has a cost, though: someone who relied on adjacent words to pin down one owner would now see extra rows. So I let a double quote at the start of a word open a phrase that stays in one piece. A quoted "sam lee" behaves like the current search for those two words, while the unquoted form is the loose one. I make loose matching the plain behaviour because a person typing names most likely expects it, and because the method signature then stays as it is; an extra flag would probably have to go through the repository interface too.

The quote rules need care at the edges. A phrase with no closing quote runs to the end of the search, so a half-typed phrase already filters sensibly if the list is refreshed during typing. A quote in the middle of a word is left as an ordinary character. Phrases are trimmed at both ends, as the whole search is today, and an empty phrase adds no term. The visible consequence is that a search consisting only of quote characters like "" lists everyone, where today it looks for those characters literally. That seems acceptable for input that names nothing, and rows containing the literal quotes are still among the results.

Blank input needs no special branch in the loop. A null, empty or whitespace-only search produces an empty list of terms, and a check that all terms are present is true for an empty list, so every row is kept as before. I parse the search once, before the parameter list is built, rather than for each row, since the terms do not change while the reader advances.

I considered moving the filter into the stored procedure, but the doc comment states plainly that the search never reaches the database, and changing that would need work outside this class. The rows are in memory anyway, so testing a few terms against a short string adds little. Splitting on spaces alone with the library method would be shorter, but it cannot keep a quoted phrase whole, so a small scanner over the characters is justified.

Two comments have to follow the behaviour. The summary on the search overload explains its match by the span across the space, which is no longer the reason. The remark in the name check contrasts itself with the search overload, and word order belongs in that contrast: the uniqueness check stays an exact comparison of name plus space plus family, so "Lee Sam" does not collide with "Sam Lee" there even though the search finds it.

Tests should pin down reversed words, a first name with a visitor name, a missing family name, doubled spaces, and a word that is absent. For phrases, the quoted "lee sam" must miss the "Sam Lee Bob" row while the quoted "sam lee" finds it, with or without the closing quote. A null search and one of only spaces should both return every row, and mixed case should make no difference.

@@ -43,9 +43,10 @@
         /// <summary>
         /// Loads every row the procedure returns and then filters in memory, so the search never
         /// reaches the database. The text searched is Name, Family and VisitorName joined by
-        /// spaces, with null parts becoming empty. For example, Name "Sam" and Family "Lee" give
-        /// "Sam Lee ", which matches the search " m l " after trimming, because the match may span
-        /// the space.
+        /// spaces, with null parts becoming empty. A row is kept when that text contains every word
+        /// of the search, in any order and ignoring case; words inside double quotes must occur
+        /// together as one phrase. For example, Name "Sam" and Family "Lee" give "Sam Lee ", which
+        /// matches the searches lee sam and m l, but not the quoted phrase "lee sam".
         /// </summary>
         public async Task<IEnumerable<OwnerBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName)
         {
@@ -56,6 +57,8 @@
                 List<OwnerBusiness> list = new List<OwnerBusiness>();
                 try
                 {
+                    // The search is split once, since the terms are the same for every row.
+                    List<string> terms = ParseSearchTerms(search);
                     // When status is null the procedure is called with no @st parameter at all,
                     // rather than with a null value.
                     List<SqlParameter> lst = null;
@@ -68,8 +71,8 @@
                     while (await dr.ReadAsync(token).ConfigureAwait(false))
                     {
                         var item = LoadData(dr);
-                        // A null, empty or whitespace-only search keeps every row.
-                        if (string.IsNullOrWhiteSpace(search) || $"{item.Name} {item.Family} {item.VisitorName}".Contains(search.Trim(), StringComparison.OrdinalIgnoreCase))
+                        // A null, empty or whitespace-only search has no terms and keeps every row.
+                        if (MatchesTerms(item, terms))
                             list.Add(item);
                     }
                     dr.Close();
@@ -201,6 +204,51 @@
             }
             return item;
         }
+        /// <summary>
+        /// Splits a search into the terms a row must contain. Whitespace separates words, and a
+        /// double quote at the start of a word opens a phrase that runs to the next quote, or to
+        /// the end of the search when there is none. A quote inside a word is an ordinary
+        /// character. Phrases are trimmed, and empty ones are left out.
+        /// </summary>
+        static List<string> ParseSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search)) return terms;
+            int pos = 0;
+            while (pos < search.Length)
+            {
+                if (char.IsWhiteSpace(search[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int end;
+                if (search[pos] == '"')
+                {
+                    pos++;
+                    end = search.IndexOf('"', pos);
+                    if (end < 0) end = search.Length;
+                }
+                else
+                {
+                    end = pos;
+                    while (end < search.Length && !char.IsWhiteSpace(search[end])) end++;
+                }
+                string term = search.Substring(pos, end - pos).Trim();
+                if (term.Length > 0) terms.Add(term);
+                // Steps over the closing quote or the whitespace that ended the term.
+                pos = end + 1;
+            }
+            return terms;
+        }
+        /// <summary>
+        /// True when every term occurs in the owner's searchable text; an empty list always matches.
+        /// </summary>
+        static bool MatchesTerms(OwnerBusiness item, List<string> terms)
+        {
+            string text = $"{item.Name} {item.Family} {item.VisitorName}";
+            return terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
         public async Task<int> DeleteCountAsync(string tranName)
         {
             Adv_ModelContext dataContext = (Adv_ModelContext)
@@ -240,8 +288,8 @@
                     // Returns true when no other owner has Name plus a space plus Family exactly
                     // equal to name. The guid excludes the record being edited: checking "Sam Lee"
                     // with that record's own guid gives true, but another record named "Sam Lee"
-                    // gives false. Unlike the search overload, nothing is trimmed or case-folded
-                    // here.
+                    // gives false. Unlike the search overload, nothing is trimmed, split into words
+                    // or case-folded here, so "Lee Sam" does not clash with "Sam Lee".
                     return dataContext.Owners.FirstOrDefault(x => x.Name + " " + x.Family == name && x.Guid != guid) == null;
                 }
                 catch (Exception ex)
